When a product is linked to a fidelity scheme, the maximum lock days are saved without any check. Text that is not a number can end up stored as zero days, and a negative number can be stored as it stands, with no word to the user. Confirming should refuse lock days that are not a whole number, are too large to store or are below zero. It should show an error in Portuguese and put the focus on that box. A blank box must still save as zero, and valid numbers must save as they do today.

Both save methods take the lock days straight from the box with `ktbLockDaysAvailable.Text.ToInt16(0)` and write the result to the record just before `Update()` or `Insert()`. The comment in the update method says it openly: `ValidateFields` does not check lock days, so whatever comes out of that conversion is saved. The user gets no message, and `HideMessage()` runs right after the save, so a mangled value looks exactly like a success.

The cause is that the conversion has no way to report failure. The argument 0 is probably the fallback for text it cannot convert, which makes "typed something wrong" and "typed zero" the same thing by the time the record is filled. Zero is a plausible number of lock days, so I cannot simply treat a zero result as an error. The check has to look at the text before that distinction is lost.

Take "30 dias" as a first example. Under the present lines `ToInt16(0)` most likely gives 0, and the link is stored with no lock days although the user meant thirty. Under the new lines the text is not a whole number, so reading it fails, the confirm stops, an error says the maximum lock must be a whole number of up to 32767 days, and focus goes to the box. Plain "30" gives 30 and is saved as 30.

The second example is "-5". The present conversion probably yields -5, and nothing between it and the save objects. With the change the number is read as -5, which is readable, and then a separate check refuses it because it is below zero. I want two messages here, since telling somebody that -5 is not a whole number would be wrong and would not help them fix it.

A blank box needs care. Today it probably falls back to 0 and saves, and that is a reasonable way to say the product allows no lock. Refusing it would break entries that people can rightly make now. So blank text, including text made only of spaces, counts as 0 and passes. Zero typed explicitly passes too, because only values below zero are refused.

For the reading itself I use `short.TryParse`, which reports failure separately from the value and rejects numbers that do not fit. "32767" is accepted and "32768" is refused with the first message, which names the limit. I considered comparing the result of `ToInt16` with two different fallbacks to detect failure, but that relies on my guess about the helper and reads like a trick. Restricting the box to digits through its own properties is another idea, but I would have to check how the control treats pasted text and blanks, and the save would still lack a check of its own.

The validation and both saves should read the box in the same way. If the check used one parser and the saves kept another, some text might pass the first and be turned into something else by the second. I therefore put the reading in one private method and call it from all three places. In the save methods I do not test its result: on the confirm path the text has already been accepted, and if either public method is called directly, unreadable text still gives 0 and a negative number still comes through as it stands, which is probably what happens there now.

I place the new checks at the end of `ValidateFields`, just before it returns true. Whatever the earlier checks refuse is still refused first with its own message, and lock days only matter once those pass. The update method's comment about lock days going unchecked becomes false, so it has to be rewritten, and the description at the top of the file should mention the rule, since it explains how confirm works.

One consequence deserves attention. A link that already holds a negative number of lock days, saved before this rule, will probably show that number when opened for editing, and the confirm will then be refused until it is corrected. I think that is right, because saving it again would only preserve the bad value. Nothing changes for the code that hosts the control: the scheme's product sub-table creates it with an object initializer, and no public member gets a new name or signature.

A test should pin down the boundaries through the confirm action, for insert and edit alike. Blank, "0", "30" and "32767" should save 0, 0, 30 and 32767. "abc", "30 dias", "1.5", "32768" and "-1" should save nothing, show an error and leave focus on the lock days box, with "-1" getting the message about negatives. I would also include " 30 " with surrounding spaces, which should save as 30.

@@ -5,7 +5,8 @@
  * ValidateFields runs first; then InputRole chooses between insert and update. Each save is passed
  * to the PermissionManager singleton's Evaluate, and each save method carries its own
  * PermissionRequired path. Both saves copy SchemeFidelityId into the record, so the host must set
- * it before confirm.
+ * it before confirm. Blank lock days are saved as 0; any other text in that box must be a whole
+ * number that is not negative, or the confirm is refused.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,11 @@
             // been loaded first.
             _objRelSchemeFidelityProduct.ProductId = ktbProduct.SelectedValue.ToInt64(0);
             _objRelSchemeFidelityProduct.Parcels = ktbParcels.Text.ToInt16(0);
-            // Lock days are not checked by ValidateFields, so whatever this parses is saved.
-            _objRelSchemeFidelityProduct.LockDaysAvailable = ktbLockDaysAvailable.Text.ToInt16(0);
+            // On confirm, ValidateFields has already refused unreadable or negative lock days, using
+            // this same reading of the box.
+            short lockDays;
+            TryReadLockDays(out lockDays);
+            _objRelSchemeFidelityProduct.LockDaysAvailable = lockDays;
             _objRelSchemeFidelityProduct.SchemeFidelityId = SchemeFidelityId;
             _objRelSchemeFidelityProduct.Update();
             HideMessage();
@@ -79,7 +83,10 @@
 
             c.ProductId = ktbProduct.SelectedValue.ToInt64(0);
             c.Parcels = ktbParcels.Text.ToInt16(0);
-            c.LockDaysAvailable = ktbLockDaysAvailable.Text.ToInt16(0);            
+            // Already checked by ValidateFields on confirm, as in the update.
+            short lockDays;
+            TryReadLockDays(out lockDays);
+            c.LockDaysAvailable = lockDays;
             c.SchemeFidelityId = SchemeFidelityId;
             c.Insert();
             HideMessage();
@@ -100,6 +107,22 @@
             {
                 ShowMessage(MessageTypes.Error, "É necessário colocar um produto para fazer a associação");
                 ktbProduct.Focus();
+                return false;
+            }
+
+            // Blank lock days pass here and are saved as 0.
+            short lockDays;
+            if (!TryReadLockDays(out lockDays))
+            {
+                ShowMessage(MessageTypes.Error, "O trancamento máximo deve ser um número inteiro de até " + short.MaxValue + " dias");
+                ktbLockDaysAvailable.Focus();
+                return false;
+            }
+
+            if (lockDays < 0)
+            {
+                ShowMessage(MessageTypes.Error, "O trancamento máximo não pode ser negativo");
+                ktbLockDaysAvailable.Focus();
                 return false;
             }
 
@@ -134,6 +157,24 @@
                 ktbParcels.Text = _objRelSchemeFidelityProduct.Parcels.ToString();
                 ktbLockDaysAvailable.Text = _objRelSchemeFidelityProduct.LockDaysAvailable.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads the lock days box as a whole number. Blank text counts as 0. Returns false, with 0
+        /// in lockDays, when the text is not a whole number that fits in a short. A negative number
+        /// is read as it stands; ValidateFields is what refuses it.
+        /// </summary>
+        private bool TryReadLockDays(out short lockDays)
+        {
+            string text = (ktbLockDaysAvailable.Text ?? string.Empty).Trim();
+
+            if (text.Length == 0)
+            {
+                lockDays = 0;
+                return true;
+            }
+
+            return short.TryParse(text, out lockDays);
         }
 
         protected override void Dispose(bool disposing)
